The value kept in PlayerPrefs under the per-leaderboard "highscore" key is meant to be the player's own best, but it is not. When the running score beats the target that comes from the leaderboard, the next global entry is saved in its place: a score the player never reached. A run that beats the old personal best without passing that target is not saved at all. The stored best should always be the highest score this player actually made. The target shown during play and the awards should behave as they do now.

Two ideas share one field today: `highscore`. Awake loads it from PlayerPrefs, so at first it holds the player's stored best. As soon as `OnLeaderboardLoaded` runs for this component's model and finds a next-highest entry, it replaces `highscore` with that entry's score. From then on `highscore` is a target to chase. `CheckForHighscore` uses that target both to decide when to save and as the value it saves.

That causes two failures. First, when the score passes the target and the model offers another entry above it, `highscore` becomes that entry's score. `PlayerPrefs.SetInt` then writes that number, even though the player never reached it. The method's own comment admits this: a score of 1,200 past a target of 1,000 with a next entry of 1,500 stores 1,500. Second, the only write sits inside `if (score > highscore)`. Take a stored best of 1,000 and a loaded target of 1,500. A run that ends at 1,200 never enters that branch, so the real new best of 1,200 is lost.

The stored value matters beyond this run. The next Awake shows it as the starting target. The else branch of `OnLeaderboardLoaded` falls back to it when there is nothing to chase. An inflated value therefore carries into every later session.

I want to keep the target exactly as it is. The `highscore` field is public, and the target logic is what callers and tests rely on. One test expects a particular `highscore` value after a run. The `highscore` and `setHighScoreName` broadcasts also drive the display. So I leave `highscore` as the target. I add a private `_personalBest` that holds only what the player actually scored. Awake loads it from the same key and seeds `highscore` from it, so the start-up value is unchanged. `CheckForHighscore` gets a separate first step: whenever `score > _personalBest`, update it and write it under the same key. The target branch keeps its logic, its broadcasts and the once-only sound, but no longer writes PlayerPrefs. The key and the stored type stay the same; only the meaning of the value is corrected. I also considered clamping the saved value to `score` inside the existing branch. That would fix the first failure but not the second, because the branch never runs when the target is above the score. Splitting the two values is what fixes both.

Because every write now goes through `_personalBest`, the else branch in `OnLeaderboardLoaded` can use that field instead of reading PlayerPrefs again. It gives the same number. I update its comment, the example comment in `CheckForHighscore`, and the class header, which says the target is what gets stored.

Worked through with values: stored best 1,000, leaderboard loaded with next entry 1,500, so the target is 1,500. The score climbs to 1,200. Today nothing is written. With the new lines, 1,200 is stored and the target stays 1,500. The score then reaches 1,600 and the model's next entry above it is 2,000. Today 2,000 is stored. Now 1,600 is stored, the target moves to 2,000 as before, and the same broadcasts fire. With no leaderboard entries at all, target and best move together and both end at the final score, as today.

Edge cases: writes now happen on every scoring event that raises the best. Before, they happened on every event that raised the target, and with no entries those were the same events, so write frequency grows only when the leaderboard has entries. Saved data already inflated by the old behaviour stays inflated until the player beats it. Repairing it would mean guessing, so I leave it alone. `AddBonusToScore` also calls `CheckForHighscore`, so bonuses update the best too. Nothing about awards, combo or timing is touched.

A test should load a stored best, load a model whose next entry lies above the current score, score between the two, and check that PlayerPrefs holds the reached score. A second case should pass the target where a higher entry exists and check that the stored value is the score, not the entry, while `highscore` equals the entry.

@@ -3,7 +3,8 @@
  * leaderboard. Score events from Messenger add baseValue times currentCombo. Each change
  * broadcasts the formatted score, advances awards and compares the score against highscore. Once
  * the target is beaten it moves up to the next higher global score from LeaderboardModel, if there
- * is one, and is stored in PlayerPrefs. OnEndGame unlocks end-of-run awards and submits the score.
+ * is one. The player's own best is kept apart from the target and is stored in PlayerPrefs whenever
+ * the score beats it. OnEndGame unlocks end-of-run awards and submits the score.
  * Play time counts on the real clock and stops while paused or after a crash, until a revive.
  */
 using UnityEngine;
@@ -39,6 +40,12 @@
 
     private bool _triggeredHighscoreSound = false;
 
+    /// <summary>
+    /// The player's own best for this leaderboard, as stored in PlayerPrefs. highscore is only the
+    /// target being chased and may be another player's score, so it is never written back.
+    /// </summary>
+    private int _personalBest;
+
     private LeaderboardModel _model;
 
     public LeaderboardModel BoardModel { get { return _model; } }
@@ -48,8 +55,9 @@
 		_triggeredHighscoreSound = false;
         initHighScore = false;
         // The key is "highscore" followed by leaderboardToSubmitTo as a string, so each
-        // leaderboard keeps its own stored value.
-        highscore = PlayerPrefs.GetInt("highscore" + leaderboardToSubmitTo);
+        // leaderboard keeps its own stored value. Until a leaderboard loads, the target is that best.
+        _personalBest = PlayerPrefs.GetInt("highscore" + leaderboardToSubmitTo);
+        highscore = _personalBest;
         _model = gameObject.GetComponent<LeaderboardModel>();
     }
 
@@ -178,9 +186,17 @@
 
     private void CheckForHighscore()
     {
+        // The stored value is the player's own best. It follows the score itself and is written
+        // whenever the score beats it, whether or not the target below is passed as well.
+        if (score > _personalBest)
+        {
+            _personalBest = score;
+            PlayerPrefs.SetInt("highscore" + leaderboardToSubmitTo, _personalBest);
+        }
+
         // Example: a score of 1,200 passing a target of 1,000, where the model's next entry is
-        // 1,500, makes both the target and the stored value 1,500. With no entry, both become
-        // 1,200.
+        // 1,500, makes the target 1,500 while the stored value is 1,200. With no entry, both
+        // become 1,200.
         if (score > highscore)
         {
             highscore = score;
@@ -192,8 +208,6 @@
 
                 Messenger<string>.Invoke("setHighScoreName", scoreGlobal.displayName);
             }
-
-            PlayerPrefs.SetInt("highscore" + leaderboardToSubmitTo, highscore);
 
             Messenger<string>.Invoke("highscore", commaNumber(highscore));
 			
@@ -261,8 +275,9 @@
             }
             else
             {
-                // With no entry to chase the shown target is the stored best.
-                highscore = PlayerPrefs.GetInt("highscore" + leaderboardToSubmitTo);
+                // With no entry to chase the shown target is the player's own best, which always
+                // matches the stored value.
+                highscore = _personalBest;
                 Messenger<string>.Invoke("highscore", commaNumber(highscore));
             }
         }
